A picker always sets aside room for its icon button, even on forms that have no use for the icon. Hiding the button from outside leaves an empty gap on the left, because the layout still reserves its width. Forms should be able to choose a picker without the icon, with the picker button filling the freed space. Existing pickers must look and behave as they do now.

The resize handler makes the icon square at its current height, then subtracts IconButton.Width from the control width to size the picker, and adds the same width again to place it. Nothing in that arithmetic asks whether the icon is shown. A host that sets Visible to false on the icon button therefore gets rid of the image but not of the space, and every later resize reserves that space again.

I want this to be an option on the control itself, ShowIcon, on by default. Testing IconButton.Visible inside the layout would look simpler, but in Windows Forms that getter also returns false while a parent is hidden or not yet shown, so a picker resized before its form appears would be laid out as if it had no icon. A separate showIcon field records what the host asked for, whatever the parents are doing. The setter passes the value on to the button's Visible property and lays the buttons out at once, since a host may flip the option when no resize is coming.

For that the layout has to be callable outside the event, so the arithmetic moves into LayoutButtons and OnControlResize simply calls it. The only new term is an icon width that counts as zero when the icon is off. Take a control 402 wide, picker margins of 3 and an icon 36 high at X 0. Today the picker is 360 wide at X 39 whether or not the icon is visible. With the option on it still is; with it off the picker becomes 396 wide at X 3. Both end at X 399, so the right margin holds. At 502 wide the figures are 460 at X 39 and 496 at X 3.

The picker keeps taking its height from the icon button, hidden or not. The icon should go on following the control's height through its anchoring while invisible, but that deserves a check with a resize in the hidden state. Assigning the value the option already has does nothing, so a host that explicitly sets the default does not trigger an extra layout pass. I also mark the default for the designer, so that forms which never touch the option do not get a line written for it.

ItemBrowser subscribes to IconClicked and never sets the new option, so it keeps its icon and its clicks. With the icon off there is nothing for the user to click, so that event no longer comes from the mouse, which is what such a host asks for. Tests should pin the bounds for both states at two widths, switching off and on again without a resize in between, and the option being set before the control is first shown.

@@ -78,6 +78,26 @@
 			}
 		}
 
+		[DefaultValue(true)]
+		public bool ShowIcon
+		{
+			get
+			{
+				return this.showIcon;
+			}
+			set
+			{
+				if (this.showIcon == value)
+				{
+					return;
+				}
+				this.showIcon = value;
+				this.iconButton.Visible = value;
+				// No resize follows from this, so the picker has to take or give back the room here.
+				this.LayoutButtons();
+			}
+		}
+
 		public event EventHandler IconClicked;
 
 		public event ObjectPicker.ObjectChangedHandler ObjectChanged;
@@ -118,12 +138,19 @@
 
 		private void OnControlResize(object sender, EventArgs e)
 		{
+			this.LayoutButtons();
+		}
+
+		private void LayoutButtons()
+		{
 			// Keeps the icon square at its current height and gives the picker the remaining
 			// width. With picker margins of 3, a 402-wide control whose icon is 36 high at X 0
-			// gets a 360-wide picker at X 39.
+			// gets a 360-wide picker at X 39, or a 396-wide one at X 3 when the icon is off.
 			this.IconButton.Size = new Size(this.IconButton.Height, this.IconButton.Height);
-			this.PickerButton.Size = new Size(this.Width - this.PickerButton.Margin.Left - this.PickerButton.Margin.Right - this.IconButton.Width, this.IconButton.Height);
-			this.PickerButton.Location = new Point(this.IconButton.Location.X + this.IconButton.Width + this.PickerButton.Margin.Left, this.PickerButton.Margin.Top);
+			// Uses the field, because Visible is also false while a parent is not shown.
+			int iconWidth = this.showIcon ? this.IconButton.Width : 0;
+			this.PickerButton.Size = new Size(this.Width - this.PickerButton.Margin.Left - this.PickerButton.Margin.Right - iconWidth, this.IconButton.Height);
+			this.PickerButton.Location = new Point(this.IconButton.Location.X + iconWidth + this.PickerButton.Margin.Left, this.PickerButton.Margin.Top);
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -192,6 +219,8 @@
 
 		private bool pickEnabled;
 
+		private bool showIcon = true;
+
 		public delegate void ObjectChangedHandler(object sender, FragmentBase fragment);
 	}
 }
